The login tests never check what isPersistent actually does. Both values are sent, but the only thing asserted about the cookie is that there is one. A login that ignored the flag, or mixed up its two values, would still pass the whole suite. We need cases showing that a non-persistent login yields a session cookie, and that a persistent one yields a cookie that outlives the session and still identifies the user.

Today the tests inspect the cookie only through CookieCount. That helper returns how many cookies the container holds for Site.Address and nothing else. LoginWithTheRightPasswordReturnsTheUserAndSetsTheCookie sends isPersistent=false and asserts a count of 1. GetUserNamesTheUserOfTheCookieElseTheAnonymousOne sends isPersistent=true, but it only checks that GetUser then names ali. That would hold just as well for a session cookie, so the flag is parsed and sent but its effect is never tested. The only other check that touches isPersistent is the 500 when it is left out.

What separates the two kinds of cookie on the client is the expiry. A System.Net Cookie that arrived without an expiry is a session cookie, and its Expires property is DateTime.MinValue. A persistent cookie has a real date. Cookie and DateTime come from System.Net and System, which the file already imports, so nothing new is needed. I could add a second counting-style helper that returns the expiry directly. I prefer a small helper that returns the single cookie and asserts along the way that there is exactly one. That keeps the "one cookie" expectation explicit, and it lets a test read any property it needs without indexing into a CookieCollection each time. CookieCount stays as it is, because the existing tests use it for the zero-cookie cases.

The new test does two logins, each with its own CookieContainer, so nothing carries over between them. The login with isPersistent=false must give a cookie whose Expires equals DateTime.MinValue. The login with isPersistent=true must give a cookie whose Expires lies after DateTime.Now. I compare against the current time rather than a fixed duration, because the lifetime is server configuration that these tests should not pin down. After the persistent login I also call GetUser and expect the Ali string. That shows the persistent cookie is the authentication cookie and not some other cookie the site set.

Here is what changes for each input. Posting userName=ali&password=gizli123&isPersistent=false gives one cookie. Today that yields only a count of 1; the new assertion also requires its Expires to be DateTime.MinValue. Posting the same body with isPersistent=true gets no cookie assertion at all under the current code, only GetUser naming ali. The new assertion requires a future Expires, so a server that treated true like false would now fail. The site probably issues a forms-style authentication cookie whose expiry follows the flag, and this still has to be confirmed against the running site. If it sets a far-future expiry even for session logins, the first assertion is the one that will surface it.

The test belongs to the "site" collection like the rest, so it does not interleave with the other requests to the shared site. It adds requests but changes no existing assertion. The helper fails loudly through Assert.Equal if a login ever sets zero or several cookies, rather than throwing an index error.

@@ -24,12 +24,39 @@
             return cookies.GetCookies(new Uri(Site.Address)).Count;
         }
 
+        /// <summary>
+        /// Returns the one cookie the site has set, failing the test if there is not exactly one.
+        /// </summary>
+        private static Cookie TheCookie(CookieContainer cookies)
+        {
+            CookieCollection all = cookies.GetCookies(new Uri(Site.Address));
+            Assert.Equal(1, all.Count);
+            return all[0];
+        }
+
         [Fact]
         public void LoginWithTheRightPasswordReturnsTheUserAndSetsTheCookie()
         {
             var cookies = new CookieContainer();
             Assert.Equal(Ali, Site.Post("Login", "userName=ali&password=gizli123&isPersistent=false", cookies));
             Assert.Equal(1, CookieCount(cookies));
+        }
+
+        /// <summary>
+        /// A session cookie has no expiry, which shows up as DateTime.MinValue; a persistent one
+        /// has an expiry still ahead and still names the user.
+        /// </summary>
+        [Fact]
+        public void IsPersistentDecidesWhetherTheCookieOutlivesTheSession()
+        {
+            var session = new CookieContainer();
+            Site.Post("Login", "userName=ali&password=gizli123&isPersistent=false", session);
+            Assert.Equal(DateTime.MinValue, TheCookie(session).Expires);
+
+            var persistent = new CookieContainer();
+            Site.Post("Login", "userName=ali&password=gizli123&isPersistent=true", persistent);
+            Assert.True(TheCookie(persistent).Expires > DateTime.Now);
+            Assert.Equal(Ali, Site.Post("GetUser", "", persistent));
         }
 
         [Fact]
